Clicking TradeLink in the Control Center's New menu opens a new, separate TradeLink window every time, and nothing keeps track of the earlier ones. Several copies of the same local Bridge/Sync control surface can end up open side by side, and they stay open after the menu entry is torn down. Clicking the entry should bring the existing window forward, restoring it if it is minimised, and only open a new one when none is open. The window should also close when its menu entry goes away or the add-on shuts down.

Today OnMenuClick builds a fresh TradeLinkWindow, centres it on screen and calls Show. Nothing keeps a reference to it, which its own comment says outright: earlier windows are not reused or tracked. Two clicks therefore give two independent TradeLinkWindow instances, both live and both driving the same local Bridge/Sync surface. Ten clicks give ten. The add-on already goes to some trouble to hold exactly one menu item, with a guard in OnWindowCreated and a paired removal in OnWindowDestroyed. The window the menu item opens gets none of that care.

What I want is one TradeLink window at a time. A click while it is open brings it forward, a click after the user has closed it opens a new one, and the window does not outlive the menu entry or the add-on. Only the click behaviour changes for the user. The menu entry itself, its header, style and placement under the New menu stay exactly as they are.

To do that the add-on has to remember the window. A private tradeLinkWindow field next to menuItem and controlCenter is enough. OnMenuClick checks it first. If it is set and the window is minimised, it sets WindowState back to Normal and calls Activate, then returns without creating anything. Activate on its own does not bring back a minimised WPF window, which is why the extra WindowState step is needed. If the field is null, the click goes down the existing path: build the window with CenterScreen and show it. Before showing it, the click now hooks Closed and stores the window in the field.

When the user closes the window, the field has to be cleared again. Otherwise the next click would try to activate a closed window, and WPF throws for that. The Closed handler takes the sender, unhooks itself and clears the field only if the sender is still the tracked window. The identity check matters for one ordering. If the add-on has already let go of a window and closed it, and a newer one has been opened since, the late Closed event from the old window must not wipe out the reference to the new one. EventArgs for the handler's signature comes from System, so that using is added to the file.

I considered keeping the old behaviour and just remembering every window in a list, so that they could all be closed later. That fixes the cleanup but not the duplication, and duplication is the real problem for a control surface whose several copies would talk to the same bridge. I also considered hiding the window on close and reusing the same instance. That would mean overriding how TradeLinkWindow closes, and that class lives elsewhere. It probably derives from Window, given the WindowStartupLocation and Show it is already used with here, but I do not want to depend on more of it than Activate, WindowState, Close and the Closed event. Creating a fresh window after a real close keeps the window class untouched.

Closing the window on teardown goes into one small helper, CloseTradeLinkWindow. It copies the field into a local, clears the field and then queues Close on the window's own Dispatcher. The window belongs to the UI thread that ran the click, which is the Control Center's thread. The teardown paths do not necessarily run there, so closing through the window's dispatcher is the same discipline the file already follows for the menu tree. The field is cleared before Close is queued, so the Closed handler that fires afterwards finds no match and only unhooks itself.

There are two teardown paths. The first is OnWindowDestroyed. In its dispatcher callback, right after menuItem.Click is unhooked and menuItem set to null, the helper is called, so the window goes away together with the entry that opened it. I place it after the existing menuItem == null early return on purpose. A window can only have been opened from a menu item that was present, and the callback returns early only when no item is held at that moment. The comment there is extended to say the window is closed along with the entry. The second is the add-on itself being terminated, for example on a recompile or at shutdown. OnStateChange gains a State.Terminated branch that calls the same helper, so a reloaded add-on does not leave an orphan window that no field refers to any more.

The class summary and the comment in OnMenuClick both say a new window opens on every click, and that becomes false. The summary now says that clicking opens the TradeLink window or brings the open one forward, and that only one window is held at a time. The click comment is replaced by one explaining the activate-instead-of-duplicate rule.

The field is touched on the Control Center's UI thread by the click and Closed handlers and by the destroyed callback. The Terminated path may run on another thread. The helper only reads the field once into a local and never touches the window's members from that thread except through its Dispatcher, so the worst case is a window that gets closed an instant after a click has activated it. That is acceptable during termination.

Here is an example. Today, clicking TradeLink twice leaves two TradeLinkWindow instances on screen, both centred. With the change, the first click shows one window and stores it. The second click finds tradeLinkWindow set, sees WindowState Normal, calls Activate and returns, so one window is left. A second example: the user minimises the window and clicks again. The handler sets WindowState to Normal and activates it, so the same window comes back rather than a second one appearing. If the user closes it with its close button and clicks again, Closed has cleared the field, so a new centred window opens.

A test should check the following. Repeated clicks leave a single open window. A click after a user close opens a new one. A minimised window comes back in Normal state. Destroying the Control Center that holds the entry closes the window. Terminating the add-on closes the window. A Closed event from a window the add-on has already released leaves the newer tracked window in place. Constructing the add-on with new TradeLinkAddOn() stays as it is, since nothing about construction changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -8,14 +9,15 @@
 namespace NinjaTrader.NinjaScript.AddOns
 {
     /// <summary>
-    /// Adds a "TradeLink" entry under the Control Center's New menu and opens a TradeLink window
-    /// each time it is clicked. Only one menu item is held at a time, so the add and remove paths
-    /// must stay paired.
+    /// Adds a "TradeLink" entry under the Control Center's New menu. Clicking it opens the
+    /// TradeLink window, or brings the already open one forward. Only one menu item and one
+    /// TradeLink window are held at a time, so the add and remove paths must stay paired.
     /// </summary>
     public class TradeLinkAddOn : AddOnBase
     {
         private NTMenuItem menuItem;
         private ControlCenter controlCenter;
+        private TradeLinkWindow tradeLinkWindow;
 
         protected override void OnStateChange()
         {
@@ -23,6 +25,11 @@
             {
                 Name        = "TradeLink";
                 Description = "TradeLink local Bridge/Sync control surface.";
+            }
+            else if (State == State.Terminated)
+            {
+                // A terminated add-on must not leave a window behind that no field refers to.
+                CloseTradeLinkWindow();
             }
         }
 
@@ -77,9 +84,11 @@
                     newMenu.Items.Remove(menuItem);
 
                 // Unhooking the handler and clearing the field lets a later Control Center add a
-                // fresh entry through the guard in OnWindowCreated.
+                // fresh entry through the guard in OnWindowCreated. The TradeLink window opened
+                // from this entry is closed along with it.
                 menuItem.Click -= OnMenuClick;
                 menuItem = null;
+                CloseTradeLinkWindow();
                 // The stored Control Center is cleared only when it is the window being destroyed,
                 // so a reference to a different one is kept.
                 if (controlCenter == destroyedControlCenter)
@@ -89,13 +98,48 @@
 
         private void OnMenuClick(object sender, RoutedEventArgs e)
         {
-            // Each click creates and shows a new, separate window. Earlier windows are not reused
-            // or tracked.
+            // A click while a TradeLink window is already open brings that window forward instead
+            // of starting a second control surface next to it.
+            if (tradeLinkWindow != null)
+            {
+                if (tradeLinkWindow.WindowState == WindowState.Minimized)
+                    tradeLinkWindow.WindowState = WindowState.Normal;
+                tradeLinkWindow.Activate();
+                return;
+            }
+
             var window = new TradeLinkWindow
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
+            window.Closed += OnTradeLinkWindowClosed;
+            tradeLinkWindow = window;
             window.Show();
+        }
+
+        private void OnTradeLinkWindowClosed(object sender, EventArgs e)
+        {
+            var window = sender as TradeLinkWindow;
+            if (window == null)
+                return;
+
+            window.Closed -= OnTradeLinkWindowClosed;
+            // Only the tracked window clears the field, so a late close of a released window
+            // cannot drop a newer one.
+            if (tradeLinkWindow == window)
+                tradeLinkWindow = null;
+        }
+
+        private void CloseTradeLinkWindow()
+        {
+            var window = tradeLinkWindow;
+            if (window == null)
+                return;
+
+            tradeLinkWindow = null;
+            // The window belongs to the thread that created it, so it is closed on its own
+            // dispatcher; its Closed handler then unhooks itself.
+            window.Dispatcher.InvokeAsync(() => window.Close());
         }
     }
 }
